Equipping the slippers for the first time records the unlock, then asks the game to refresh its known recipes. If that refresh fails inside the game, the error escapes and the player never gets the unlock message, although the unlock is already saved. A failed refresh should leave a warning with its cause and count as not refreshed, while the unlock completes normally, message included.

Mark writes the worn key into the player's custom data first, then calls RefreshRecipes, and only after that writes its info line and shows the notification. RefreshRecipes already treats one failure as harmless: when Player.UpdateKnownRecipesList cannot be found, it warns and returns false, and Mark carries on. The reflective call itself has no such treatment. Anything the game method throws comes back from Invoke as a TargetInvocationException and passes straight through RefreshRecipes and Mark.

The order of steps makes this worse than a lost refresh. Suppose UpdateKnownRecipesList hits a NullReferenceException on a malformed recipe. Today the key is already "1", the exception leaves Mark, and neither the info line nor Notify.Show is reached. The next equip probably does not help, because the equip hook asks WornOnce before marking and the key is now there. The exception probably also travels on into the equip handling that called Mark. With the new lines, the same input gives a warning carrying the NullReferenceException, RefreshRecipes returns false, the info line ends with "refreshed False", the notification appears when CostumeOn is set, and Mark returns true. When the game method succeeds, both versions return true from RefreshRecipes and the rest runs alike.

There is a second way for the call to fail. The lookup goes by name alone, so it would also accept a method of that name that takes parameters, and Invoke with null arguments would then throw a TargetParameterCountException, which is not wrapped. I ask for the parameterless method with Type.EmptyTypes instead. A different signature then counts as not found and falls into the existing warning, which suits a method this code does not know how to call.

I considered writing the key only after a successful refresh, so that a later equip could try again. That makes the unlock depend on something that is only a convenience: the refresh makes the pieces show at once, while the key is what records that the slippers were worn. I also considered wrapping the call in Mark, but RefreshRecipes already reports failure through its return value, and the test hooks call it directly, so the handling belongs there. I catch only TargetInvocationException, since that is the game's failure; a null player passed to RefreshRecipes still throws as it does now. The warning prints the inner exception, because the wrapper says nothing about the cause.

For direct callers the visible difference is that a failing game method now yields false and a warning where it used to throw. The hooks that ignore the result therefore continue, and the warning is their only trace. A test should make UpdateKnownRecipesList throw, then check that RefreshRecipes returns false, that Mark returns true with the key present, and that the notification is still requested with CostumeOn set. A second case with a working refresh should still return true.

@@ -85,9 +85,11 @@
         {
             if (p == null || p.m_customData == null) return false;
             p.m_customData[CostumeUnlockRules.WornKey] = "1";
+            // The mark is already set, so a refresh that fails must not stop the steps below.
             bool refreshed = RefreshRecipes(p);
             ModLog.Info("CostumeUnlock: " + p.GetPlayerName() + " " + why
                 + " - costume recipes unlocked (known recipes refreshed " + refreshed + ")");
+            // Shown whether or not the refresh worked: the mark is what unlocks the recipes.
             if (ModSettings.CostumeOn)
                 Notify.Show(Loc.T("stevethetroll_msg_costume_unlocked", Array.Empty<string>()), Notify.Kind.Good);
             return WornOnce(p);
@@ -102,17 +104,33 @@
             ModLog.Verbose("CostumeUnlock: mark removed for " + p.GetPlayerName());
             return !WornOnce(p);
         }
+        /// <summary>
+        /// Returns whether the game's refresh ran to its end. A missing method, or an exception
+        /// thrown inside it, is logged as a warning and reported as false.
+        /// </summary>
         internal static bool RefreshRecipes(Player p)
         {
+            // Only the overload without parameters fits the call below; any other signature
+            // counts as not found.
             if (_updateRecipes == null)
-                _updateRecipes = AccessTools.Method(typeof(Player), "UpdateKnownRecipesList");
+                _updateRecipes = AccessTools.Method(typeof(Player), "UpdateKnownRecipesList", Type.EmptyTypes);
             if (_updateRecipes == null)
             {
                 ModLog.Warn("CostumeUnlock: Player.UpdateKnownRecipesList not found - the recipes show on the game's next update");
                 return false;
             }
-            // Invoked on the given player with no arguments.
-            _updateRecipes.Invoke(p, null);
+            try
+            {
+                // Invoked on the given player with no arguments.
+                _updateRecipes.Invoke(p, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the game method throws; the inner exception is the cause.
+                ModLog.Warn("CostumeUnlock: Player.UpdateKnownRecipesList failed - the recipes show once the game's own update succeeds: "
+                    + (e.InnerException ?? e));
+                return false;
+            }
             return true;
         }
 
